The garage buttons keep reacting after one of them has already started leaving the garage. A quick double tap on Play switches to the loading screen twice and asks for the Route scene to be loaded twice into the middle layer. Pressing Play and then Photo or Settings before the garage goes away lets a second screen change race the first. Free coins can also still open the watch-ad panel over a garage that is on its way out. Once one navigation starts, the garage should ignore its other buttons until it is shown again.

The mediator wires four buttons from the view's dispatcher to handlers that navigate away or open a panel. OnPlay dispatches ScreenEvent.ChangeScreen with GameElement.LoadingScreen and then calls sceneModel.LoadScene("Route", SceneLayer.Middle). OnPhoto and OnSettings each dispatch a single ChangeScreen. None of them records that a transition is already under way, and the listeners stay attached until OnRemove runs. The screen change and the scene load are probably not synchronous with the tap: the garage view and its buttons most likely stay alive for at least a frame, and often for the whole scene load. During that window every further press runs its handler again.

So two taps on Play give two ChangeScreen dispatches to the loading screen and two LoadScene("Route", SceneLayer.Middle) calls. That can load the Route scene twice into the same layer. Play followed quickly by Settings gives ChangeScreen to LoadingScreen, then LoadScene, then ChangeScreen to SettingsScreen. The settings screen then replaces the loading screen while the Route scene is still loading, so the player ends up on settings over a half-started level. Free coins has a milder version of the same problem. After Play it still fills the shared screenModel and dispatches OpenPanel for the watch-ad panel on top of a garage that is being torn down.

The cause belongs to this mediator: it is the one place that turns garage button presses into navigation. The fix is a single private flag that says the garage has started leaving. Play, Photo and Settings go through one small private helper. The helper returns false when the flag is already set, and otherwise sets it and returns true. Each of those handlers returns early on false, and Free coins returns early while the flag is set. I reset the flag at the top of OnRegister so a mediator that registers again starts clean. A fresh mediator instance starts at false anyway.

I considered removing the view listeners inside each handler instead, since OnRemove already shows the exact RemoveListener calls. That would scatter the removal logic over three places, and OnRemove would then remove listeners that are already gone. Whether the dispatcher tolerates that still has to be checked. Disabling the buttons on the view would need members on GarageScreenView that the mediator does not use today, so I leave the view alone. A flag keeps the change inside this class and leaves OnRemove as it is.

Free coins does not set the flag itself. Opening the watch-ad panel does not leave the garage: the player can cancel and carry on, so it must not lock the other buttons. It only checks the flag, so it is ignored after a real navigation has begun. The CoinChanged listener is not gated, because updating the label while leaving is harmless. The confirm callback in screenModel.OnConfirm is also not gated, since the panel owns it and it only dispatches AdEvent.ShowRewardedAd with RewardType.Cash.

One edge case is a screen system that hides the garage and shows it again without running OnRemove and OnRegister. In that case the flag would stay set and the buttons would go dead after returning from Photo or Settings. ChangeScreen probably replaces the screen, so the mediator is removed and a new one is registered with the flag false. That assumption still has to be checked against how ScreenEvent.ChangeScreen is handled. The binding from GarageScreenView to GarageScreenMediator in the main context is untouched, and no public member changes.

With the new lines, two Play taps give exactly one ChangeScreen to LoadingScreen and one LoadScene("Route", SceneLayer.Middle). The second tap returns at the helper check. Play then Settings gives the loading screen and the Route load only, with the Settings press ignored. Photo then Play gives only the photo screen. Free coins pressed first still fills every screenModel field and dispatches OpenPanel with GameElement.WatchAdPanel exactly as before, and the other buttons keep working afterwards.

A test should pin down several cases against a mediator with mocked models. Two OnPlay calls produce one LoadScene and one ChangeScreen dispatch. OnPlay followed by OnSettings or OnPhoto produces no second ChangeScreen. OnPlay followed by OnFreeCoins dispatches no OpenPanel and leaves screenModel.PanelName unset. OnFreeCoins followed by OnPlay still navigates. Calling OnRegister again re-enables the buttons.

@@ -26,8 +26,14 @@
         [Inject]
         public IScreenModel screenModel { get; set; }
 
+        // Set once Play, Photo or Settings starts leaving the garage. The screen change and the
+        // scene load do not finish at once, so further presses are ignored until the screen is
+        // registered again. Otherwise a quick double tap would start two transitions.
+        private bool leaving;
+
         public override void OnRegister()
         {
+            leaving = false;
             // Fills the coin label once at register. After that, CoinChanged keeps it current.
             OnCoinChanged();
             // The car shop shows only when the garage shop type is Car. Upgrade or any other value
@@ -49,24 +55,34 @@
 
         private void OnPlay()
         {
+            if (!BeginLeaving())
+                return;
             // Switches to the loading screen first, then loads the Route scene into the middle
-            // layer.
+            // layer. Only the first press does this, so the scene is never loaded twice.
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.LoadingScreen);
             sceneModel.LoadScene("Route", SceneLayer.Middle);
         }
 
         private void OnPhoto()
         {
+            if (!BeginLeaving())
+                return;
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.PhotoScreen);
         }
 
         private void OnSettings()
         {
+            if (!BeginLeaving())
+                return;
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.SettingsScreen);
         }
 
         private void OnFreeCoins()
         {
+            // No panel over a garage that is already on its way out. Opening the panel does not
+            // leave the garage itself, so it does not lock the other buttons.
+            if (leaving)
+                return;
             // Fills the shared screen model that the panel reads when it registers, so every field
             // must be set before OpenPanel is dispatched.
             screenModel.PanelName = PanelName.WatchAd;
@@ -83,6 +99,16 @@
             dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.WatchAdPanel);
         }
 
+        // Returns false when a press has already started leaving the garage. Otherwise it marks
+        // the garage as leaving and returns true.
+        private bool BeginLeaving()
+        {
+            if (leaving)
+                return false;
+            leaving = true;
+            return true;
+        }
+
         public override void OnRemove()
         {
             // Removes each listener from the same dispatcher it was added to, so a removed
